Flashing a hit or dying object is meant to turn it fully white, and property block overrides are cleared for that purpose. Only overrides set on the whole renderer are handled, though. An override set on a single material slot stays active during the flash, so that part of the mesh can show a tinted white while the rest is clean. Make the flash cover overrides on individual slots too, and give each slot its own values back when the flash ends, including when a flash restarts before it has finished. Existing callers should need no changes.

A renderer can carry property overrides at two levels: one block for the whole renderer, and one block per material slot, set through the overload of SetPropertyBlock that takes a material index. Apply knows only the first level. It reads the renderer-wide block with GetPropertyBlock(block), stores it in _blocks, and calls SetPropertyBlock(null). That last call clears the renderer-wide block and leaves any slot block where it was, still feeding its values into whatever material now sits in that slot.

The comment in Apply gives the reason for clearing at all: block colours must not tint the white. A slot block breaks that promise in the same way a renderer-wide block would, and more visibly, because only one submesh is off-colour while its neighbours are right. Enemies, mushrooms and the player all flash through Apply and Restore. Whether any of them sets slot blocks today still has to be checked, but a shared helper that claims to neutralise overrides should do so at both levels.

Take a renderer with two slots, no renderer-wide block, and a red colour on slot 1. Under the present lines, an empty block is captured, the renderer-wide level is cleared, and slot 1 keeps its red, so the second submesh probably draws as tinted white. Under the new lines, the saved slot array holds null and the red block, both slots are cleared, and the whole mesh draws with the plain white material. Restore then puts the red block back on slot 1 and writes nothing to slot 0.

The stored value has to grow from one block to a small group, so I make _blocks map each renderer to a private SavedBlocks object that holds the renderer-wide block and an array with one entry per slot. A second weak table for slot blocks would also work, but then two tables would have to be filled and emptied in step, and a restart could find one populated and the other not. One entry per renderer keeps the existing TryGetValue check as the single answer to whether this renderer is already flashing.

Skipping the clear and making the white material ignore overrides is the other route, but that depends on the shader and on which property names each block uses. Clearing the blocks is what Apply already does for the renderer-wide level, so extending it to slots follows the approach in place and needs nothing from the shader.

Slots without a block need care. Reading such a slot gives an empty block, and writing an empty block back is not clearly the same as having none, since a slot block takes precedence over the renderer-wide one. I therefore store null for empty slots and skip them when writing back. Skipping has a second effect I want: if other code sets a block on a previously bare slot during a flash, Restore leaves it alone, as it does now. If the flash restarts after that, however, the new block is cleared along with everything else and is not recovered, which matches how a renderer-wide block set during a flash is already treated. To avoid allocating a block for every bare slot, the constructor reuses one spare block until a slot actually fills it.

Restarts keep their present rule. With the red slot from above, a second Apply before Restore finds the renderer in _blocks and captures nothing, so the red block from the first Apply survives; capturing again would store the cleared state and lose the colour for good. The clearing itself still runs on every Apply, for the renderer and for each slot, so a restarted flash is as white as a first one.

Order and bounds matter in Restore. The materials go back first, then the blocks, so slot indices refer to the restored slots. The array passed in as kv.Value is the caller's own capture, and it could in principle be shorter than the number of slots saved when the flash began. WriteTo therefore takes that length and stops at the smaller of the two counts, which avoids addressing a slot that no longer exists. Both public signatures stay as they are, so the calls passing _renderers and _originalMaterials compile unchanged.

A play mode test should use a renderer with two materials, a renderer-wide colour and a different colour on slot 1. After Apply, reading the renderer-wide block and both slot blocks should give empty results; after Restore, the renderer-wide colour and the slot 1 colour should be back and slot 0 should still be empty. Repeating it with Apply called twice pins down the restart case. These checks need the flash shader to be available in the test project, because without it a flash does nothing.

@@ -11,8 +11,8 @@
     public static class CombatFlash
     {
         private static Material _whiteMaterial;
-        // Each flashing renderer's own property block, held until Restore puts it back.
-        private static readonly ConditionalWeakTable<Renderer, MaterialPropertyBlock> _blocks = new ConditionalWeakTable<Renderer, MaterialPropertyBlock>();
+        // Each flashing renderer's own property blocks, held until Restore puts them back.
+        private static readonly ConditionalWeakTable<Renderer, SavedBlocks> _blocks = new ConditionalWeakTable<Renderer, SavedBlocks>();
 
         /// <summary>
         /// Callers must capture each renderer's sharedMaterials before calling this, because
@@ -35,19 +35,18 @@
                 // Assigning sharedMaterials avoids creating a material instance per renderer on
                 // every flash.
                 r.sharedMaterials = slots;
-                // Clears per-renderer overrides so block colours don't tint the white; a flash that
-                // restarts keeps the block captured first.
-                if (!_blocks.TryGetValue(r, out _))
-                {
-                    var block = new MaterialPropertyBlock();
-                    r.GetPropertyBlock(block);
-                    _blocks.Add(r, block);
-                }
+                // Clears renderer-wide and per-slot overrides so block colours don't tint the
+                // white; a flash that restarts keeps the blocks captured first.
+                if (!_blocks.TryGetValue(r, out _)) _blocks.Add(r, new SavedBlocks(r, slots.Length));
                 r.SetPropertyBlock(null);
+                for (int i = 0; i < slots.Length; i++) r.SetPropertyBlock(null, i);
             }
         }
 
-        /// <summary>Restore previously-captured sharedMaterials arrays and the property blocks Apply cleared.</summary>
+        /// <summary>
+        /// Restore previously-captured sharedMaterials arrays and the property blocks Apply
+        /// cleared, both renderer-wide and per material slot.
+        /// </summary>
         public static void Restore(Dictionary<Renderer, Material[]> originals)
         {
             // Renderers destroyed since capture are skipped.
@@ -57,10 +56,45 @@
                 Renderer r = kv.Key;
                 if (r == null) continue;
                 r.sharedMaterials = kv.Value;
-                if (_blocks.TryGetValue(r, out MaterialPropertyBlock block))
+                if (_blocks.TryGetValue(r, out SavedBlocks saved))
                 {
                     _blocks.Remove(r);
-                    r.SetPropertyBlock(block);
+                    saved.WriteTo(r, kv.Value.Length);
+                }
+            }
+        }
+
+        /// <summary>The property blocks a renderer carried when its flash began.</summary>
+        private sealed class SavedBlocks
+        {
+            private readonly MaterialPropertyBlock _rendererBlock = new MaterialPropertyBlock();
+            // One entry per material slot; null where the slot had no block of its own.
+            private readonly MaterialPropertyBlock[] _slotBlocks;
+
+            public SavedBlocks(Renderer r, int slotCount)
+            {
+                r.GetPropertyBlock(_rendererBlock);
+                _slotBlocks = new MaterialPropertyBlock[slotCount];
+                // The spare is reused until a slot fills it, so bare slots cost no allocation.
+                MaterialPropertyBlock spare = null;
+                for (int i = 0; i < slotCount; i++)
+                {
+                    if (spare == null) spare = new MaterialPropertyBlock();
+                    r.GetPropertyBlock(spare, i);
+                    if (spare.isEmpty) continue;
+                    _slotBlocks[i] = spare;
+                    spare = null;
+                }
+            }
+
+            public void WriteTo(Renderer r, int slotCount)
+            {
+                r.SetPropertyBlock(_rendererBlock);
+                int count = Mathf.Min(slotCount, _slotBlocks.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    // A slot block takes precedence over the renderer's, so bare slots stay bare.
+                    if (_slotBlocks[i] != null) r.SetPropertyBlock(_slotBlocks[i], i);
                 }
             }
         }
